When a batch test finishes, the information box shows only the total time and the time per sample. To learn how many runs had valid data, a correct solution or a correct state, someone has to open result.csv and count rows. For the loop test it is worse: samples whose outcome changes between their 20 runs are the interesting ones, and nothing points them out. Both tests should end by showing these totals with percentages, and the loop test should also name the samples with inconsistent outcomes. A long summary must stay readable in the box. result.csv must not change.

Both test handlers call RoughLocate.testOneData, which fills a list of flags called isRight and a list of floats called info. The two lists are created afresh for every run and the flags go into one CSV row. Nothing outlives the iteration except count, which only feeds the progress text. When the loop ends, the handler has forgotten every outcome it has just computed.

That is why the closing message can only talk about time. It formats timeSpan.TotalSeconds and the milliseconds divided by allData.Count, and that is all it has to work with. For a batch test of a locating routine, the time is the less important half of the answer. The first question after a run is how many samples came out right, and today that means opening the CSV and counting.

The loop test has a second gap. It runs each sample 20 times, and the reason to repeat identical input is presumably to see whether the result holds. A sample that succeeds 17 times and fails 3 times is exactly what such a test exists to find, yet it is only a few odd rows in a block of 20. With a few hundred samples, that is easy to miss.

I want a small tally per sample rather than one set of global counters. Global counters would answer the first question but not the second, because 37 successes out of 40 runs could be one unsteady sample or failures spread over both. With a SampleTally holding the path, the number of runs and a hit count for each flag, the totals are a plain sum and the unsteady samples fall out of the same data. The single test uses the same type with one run per sample, so both handlers share one summary method, getSummaryText.

The alternative would be to append summary rows to result.csv. I reject that, because the file is one row per run, with a blank line between samples in the loop test, and anything that reads it probably relies on that shape. The information box is where the run already reports its end, so the summary belongs there. The existing timing sentence stays first and word for word, and the new lines follow it.

A sample counts as inconsistent when at least one flag was set in some of its runs but not in all of them, so its hits are greater than 0 and less than runs. A sample that fails all 20 times is not listed: it is wrong, but steadily wrong, and the totals already show it. Zero hits and full hits both fall outside the condition, which is what I want at the two ends.

Take a loop test over D:\set\a\s1.buf and D:\set\b\s2.buf. Suppose every flag is set in all runs, except that s2 has a correct solution in only 17 of its 20. With 80 seconds elapsed, the present code ends with "Finished. Total time cost: 80s. Time cost per data: 40000ms" and nothing else. The 3 bad runs can be seen only in the CSV.

With the tally, the same timing sentence is followed by "数据有效: 40/40 (100.0%)", "有正确解: 37/40 (92.5%)" and "State正确: 40/40 (100.0%)". Then come "结果不稳定的数据: 1/2" and "D:\set\b\s2.buf (有正确解 17/20)". Only the flag that wavered is printed beside the path, which keeps each entry short and says at once what to look into.

For the single test, take four samples of which one has no correct solution. Today the message gives only the time. The new text adds 4/4, 3/4 (75.0%) and, if the states are all right, 4/4. No line about inconsistency appears, because one run per sample cannot disagree with itself and a constant 0/4 would suggest a check that never happened. The summary decides this from whether any tally has more than one run, so neither handler needs to pass a mode.

I count the three flags independently and divide by all runs, not only by the runs with valid data. That way each figure equals what one gets by counting the matching column in the CSV, so the two can be checked against each other. Invalid data does pull the other two percentages down, but the valid-data line stands directly above them and explains it. Printing the raw counts also covers rounding: 2999 of 3000 shows as 100.0%, while the fraction still gives the miss away.

Dividing by the total needs at least one run. The handlers are written to stop early on an empty dataset, and the existing time per sample already divides by allData.Count at the same point, so the summary rests on the same condition. The tally reads three entries from isRight, straight after testOneData returns. The single-test handler already notes that at least three flags are required, so a shorter list fails just as it does now, before that run's row is written.

The box itself needs one adjustment. It is 100 pixels high and has no scroll bar, so a loop test with a dozen unsteady samples would push most of the list out of reach. A vertical scroll bar solves that without touching the layout of the buttons. It is visible all the time and inactive while the text fits, which I accept as the one cosmetic difference. The line breaks have to be \r\n, because a multiline TextBox does not break on a bare \n.

The timing figures keep their meaning. The stopwatch is stopped before the summary is built, and inside the loop the extra work is a few integer increments per run, which is nothing next to a locate call. The form is still created with no arguments and disposed as before, so the debug window that opens it and the existing form test are unaffected. The opening comment of the source describes what the test buttons produce, so it should mention the closing summary too.

A test can leave the native routine aside, since getSummaryText works on tallies alone and touches no control. It should pin down the 17 of 20 case with its exact lines, a sample with 0 of 20 that must not be listed, and a set of single-run tallies that must produce three lines and no inconsistency line. It is also worth checking by hand that result.csv has the same rows as before for the same outcomes, and that a long list of samples scrolls in the box.

@@ -3,9 +3,9 @@
  * testing. A sample is any .buf file; its sibling files share its base name and take suffixes such
  * as .pcd, -camOriPos.pcd, .txt and -gt.txt. The test side and the making side each keep their own
  * root folder, chosen with their own picker. The test buttons run RoughLocate.testOneData on every
- * sample and write one CSV row per run to result.csv in the test root. The making buttons delete
- * incomplete samples, create empty -gt.txt files, and step through samples with confirmation or
- * annotation dialogs.
+ * sample, write one CSV row per run to result.csv in the test root, and end by showing how often
+ * each result flag was set. The making buttons delete incomplete samples, create empty -gt.txt
+ * files, and step through samples with confirmation or annotation dialogs.
  */
 using static EvneTo.Common;
 using CommandLine;
@@ -158,6 +158,99 @@
 
 
 
+        #region 测试结果统计
+
+        /// <summary>
+        /// Names of the flags returned by RoughLocate.testOneData, in the order of its isRight
+        /// list.
+        /// </summary>
+        static readonly string[] mFlagNames = { "数据有效", "有正确解", "State正确" };
+
+        /// <summary>
+        /// 单个数据的测试统计，记录运行次数和每个标志成立的次数
+        /// </summary>
+        private class SampleTally
+        {
+            public string data;
+            public int runs = 0;
+            /// <summary>
+            /// hits[i] is the number of runs in which flag i of mFlagNames was set.
+            /// </summary>
+            public int[] hits = new int[mFlagNames.Length];
+
+            public SampleTally(string data)
+            {
+                this.data = data;
+            }
+
+            public void addRun(List<bool> isRight)
+            {
+                ++runs;
+                for (int i = 0; i < hits.Length; ++i)
+                {
+                    if (isRight[i]) ++hits[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成测试结束后显示的统计信息
+        /// </summary>
+        /// <param name="tallies">每个数据的统计，至少包含一次运行</param>
+        /// <returns></returns>
+        static string getSummaryText(List<SampleTally> tallies)
+        {
+            int totalRuns = 0;
+            int[] totalHits = new int[mFlagNames.Length];
+            bool isRepeated = false;
+            List<string> unstableDatas = new List<string>();
+
+            foreach (SampleTally tally in tallies)
+            {
+                totalRuns += tally.runs;
+                if (tally.runs > 1) isRepeated = true;
+
+                List<string> unstableFlags = new List<string>();
+                for (int i = 0; i < mFlagNames.Length; ++i)
+                {
+                    totalHits[i] += tally.hits[i];
+
+                    // A flag is unstable when it was set in some runs of the sample but not in
+                    // all of them. Failing every time is a stable result.
+                    if (tally.hits[i] > 0 && tally.hits[i] < tally.runs)
+                    {
+                        unstableFlags.Add(mFlagNames[i] + " " + tally.hits[i] + "/" + tally.runs);
+                    }
+                }
+
+                if (unstableFlags.Count > 0)
+                {
+                    unstableDatas.Add(tally.data + " (" + string.Join(", ", unstableFlags) + ")");
+                }
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < mFlagNames.Length; ++i)
+            {
+                // The percentage is taken over all runs, including those with invalid data, so
+                // that it matches a count of the rows in result.csv.
+                double percent = 100.0 * totalHits[i] / totalRuns;
+                lines.Add(string.Format("{0}: {1}/{2} ({3:F1}%)", mFlagNames[i], totalHits[i], totalRuns, percent));
+            }
+
+            // A single run per sample says nothing about stability, so the list is left out.
+            if (isRepeated)
+            {
+                lines.Add("结果不稳定的数据: " + unstableDatas.Count + "/" + tallies.Count);
+                lines.AddRange(unstableDatas);
+            }
+
+            // The multiline TextBox only breaks lines on \r\n.
+            return string.Join("\r\n", lines);
+        }
+
+        #endregion
+
         #region UI
 
         /// <summary>
@@ -225,13 +318,18 @@
             stopwatch.Start();
 
             int count = 0;
+            List<SampleTally> tallies = new List<SampleTally>();
             foreach (string data in allData)
             {
+                SampleTally tally = new SampleTally(data);
+                tallies.Add(tally);
+
                 List<bool> isRight = new List<bool>();
                 List<float> info = new List<float>();
                 // isRight[0..2] are read without a count check, so testOneData must return at
                 // least three flags.
                 RoughLocate.testOneData(data, ref isRight, ref info);
+                tally.addRun(isRight);
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append(data + ", ");
@@ -298,7 +396,8 @@
             TimeSpan timeSpan = stopwatch.Elapsed;
             // Per-sample time is total milliseconds divided by the sample count, e.g. 50,000 ms
             // over 200 samples gives 250 ms.
-            tbxInformation.Text = string.Format("Finished. Total time cost: {0}s. Time cost per data: {1}ms", timeSpan.TotalSeconds, timeSpan.TotalMilliseconds / allData.Count);
+            tbxInformation.Text = string.Format("Finished. Total time cost: {0}s. Time cost per data: {1}ms", timeSpan.TotalSeconds, timeSpan.TotalMilliseconds / allData.Count)
+                + "\r\n" + getSummaryText(tallies);
             Refresh();
 
         }
@@ -425,8 +524,14 @@
             stopwatch.Start();
 
             int count = 0;
+            List<SampleTally> tallies = new List<SampleTally>();
             foreach (string data in allData)
             {
+                // One tally collects all runs of the sample, so differing outcomes show up in the
+                // summary.
+                SampleTally tally = new SampleTally(data);
+                tallies.Add(tally);
+
                 // Each sample is tested 20 times, giving 20 rows per sample in the same format as
                 // btnStartTest_Click.
                 for (int i = 0; i < 20; ++i)
@@ -435,6 +540,7 @@
                     List<bool> isRight = new List<bool>();
                     List<float> info = new List<float>();
                     RoughLocate.testOneData(data, ref isRight, ref info);
+                    tally.addRun(isRight);
 
                     StringBuilder sb = new StringBuilder();
                     sb.Append(data + ", ");
@@ -497,7 +603,8 @@
             stopwatch.Stop();
             TimeSpan timeSpan = stopwatch.Elapsed;
             // The per-sample time covers all 20 runs, e.g. 20 runs of 100 ms report 2000 ms.
-            tbxInformation.Text = string.Format("Finished. Total time cost: {0}s. Time cost per data: {1}ms", timeSpan.TotalSeconds, timeSpan.TotalMilliseconds / allData.Count);
+            tbxInformation.Text = string.Format("Finished. Total time cost: {0}s. Time cost per data: {1}ms", timeSpan.TotalSeconds, timeSpan.TotalMilliseconds / allData.Count)
+                + "\r\n" + getSummaryText(tallies);
             Refresh();
         }
 
@@ -796,6 +903,7 @@
             this.tbxInformation.Multiline = true;
             this.tbxInformation.Name = "tbxInformation";
             this.tbxInformation.ReadOnly = true;
+            this.tbxInformation.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbxInformation.Size = new System.Drawing.Size(332, 100);
             this.tbxInformation.TabIndex = 7;
             //
